The ad tests only ever switch the server config's `canShowAds` and `showMoreGames` off together. Nothing shows that each switch works on its own: that turning ads off leaves the house ads in place, or that turning the more-games page off leaves interstitials running. The fallback test for a bad server answer checks house ads but never checks that interstitials still appear under the default config.

The config is also edited with silent string replacements. If a tag in the bundled file were renamed, the replacement would quietly do nothing.

Cover each switch alone and the fallback's ads, and make a config edit fail loudly when it changes nothing.

The tests drive the game through `Game` commands and judge it by `Game.Log` and by which pages are shown. The server config that the game reads at start can be replaced through `ServerAnswer`. That helper writes text to a temp file and returns its file URI.

Only one test uses that hook with a real config: `NoAdsAndNoHouseAdsWhenTheConfigTurnsThemOff`. It reads the bundled `ServerXML.xml` from `Host.DataFolder` and chains two `Replace` calls, turning `<canShowAds>1</canShowAds>` and `<showMoreGames>1</showMoreGames>` into their `0` forms. It then checks two things: that no interstitial appears after a 20 s wait and a visit to the play page, and that `Menu.MoreGames` opens `JAds.moreGameUrlAndroid` instead of showing `moregamePage`.

The weakness is that both switches flip at once. A game that read `canShowAds` for both decisions would pass, and so would one that read `showMoreGames` for both. The test cannot tell which switch caused which effect.

There is a second, quieter problem. `string.Replace` returns the text unchanged when the search string is missing. Today that happens to be caught, because with the switch still on an interstitial would show and the count of zero would fail. A test that expects a switch to have no effect would not catch it. For example, a test checking that house ads still work with `canShowAds` off would pass even if nothing was turned off at all.

The fallback test, `TheDefaultConfigServesWhenTheAnswerIsNotOne`, feeds `<html>Not Found</html>` and checks only two house-ad facts: the placeholder big-ad icon and the more-games page. If the fallback served a config with ads off, or no config at all, that test would still pass.

My plan is to add a second helper next to `ServerAnswer` that turns named switches off in a copy of the bundled config. For each name it builds the "on" form `<name>1</name>` and asserts that the bundled text contains it. Only then does it replace it with `<name>0</name>` and pass the result through `ServerAnswer`. The assertion is the point: a renamed or re-valued tag now fails at the line that names it, instead of silently producing a config identical to the bundled one. The existing test then calls the helper with both names. It keeps its comment and all of its checks, only losing its inline chain of replacements.

I considered making a `Theory` take tag and expected-effect pairs as inline data. But the two single-switch cases check different things: interstitial counts on one side, page and URL behaviour on the other. Spelling them out as separate facts in the file's existing style reads better than one parameterised body full of branches.

I also want a general way to count log lines. `Interstitials` splits the log on "AppLovin: interstitial shown" and subtracts one. I lift that into a `Count(game, line)` helper and leave `Interstitials` as a thin call to it, so existing callers are unaffected. The comment about splitting moves with the code. The helper lets the house-ads test pin down that the more-games address is opened exactly once, rather than merely that it appears somewhere in the log.

The first new case turns off `canShowAds` alone. It waits 20 s, opens the play page, escapes, waits another 20 s, opens the play page again and then the store page. That covers the play-page point where the existing timing test sees an ad under the bundled config, but not its later store-page ad. The new test expects zero interstitials and `panelT_Store` shown. After `Menu.OnBack` and Escape back to the menu, `Menu.MoreGames` must still show `moregamePage`, must not open `JAds.moreGameUrlAndroid`, and pressing `MoreGameIcon3` must still open the car-racing market link. That last line is already asserted in the house-ads test under the default config.

The second case turns off `showMoreGames` alone. After 20 s the play page must show exactly one interstitial. After returning to the menu, `Menu.MoreGames` must not show `moregamePage`, and the log must hold "Open URL: " plus `JAds.moreGameUrlAndroid` exactly once.

To extend the fallback test, I add a 20 s wait and a play-page visit before the existing more-games check, expecting one interstitial. Then I escape to the menu and carry on as before. This rests on the fallback probably being the bundled config with ads on. The test's name says the default config serves, and the existing house-ad checks already assume the bundled placeholder. So the new expectation matches what that test is meant to describe.

Here are the values under the old and new code. With the current inline replacement, if the bundled file spelled the tag `<canShowAds> 1 </canShowAds>`, the config passed to `Game` would be unchanged. A test expecting house ads with ads off would then see `moregamePage` shown and pass for the wrong reason. With the helper, the same input fails on `Assert.Contains("<canShowAds>1</canShowAds>", config)` before any game is built.

The counts work like this. With `showMoreGames` off, one 20 s wait and one play-page visit leave one "AppLovin: interstitial shown" line, so `Count` splits into two pieces and returns 1. With `canShowAds` off, the same sequence leaves none, so `Count` sees one piece and returns 0.

Some edge cases need care. The timings copy the existing tests: 20 s gaps, a 5 s wait after the play page, 3 s after the store and 1 s after Escape. That way the new cases rely on nothing the suite has not already established. The new cases navigate with the same commands as the existing ones: Escape from the play page returns to the menu, and `Menu.OnBack` leaves the store for the play page. The header comment currently mentions only `ServerAnswer` and `Interstitials`, so it gets a sentence about the two new helpers. Tests still share the one temp file that `ServerAnswer` writes. Since each `Game` reads it at start and the class runs its facts one after another, that stays safe.

@@ -2,7 +2,8 @@
  * Drives the whole game through Game commands and checks the ad, sign-in, sharing, rating,
  * house-ad and purchase paths by the text they log and the pages they show. The services answer at
  * once, so their results appear in Game.Log. ServerAnswer lets a test replace the server config
- * that is read at start, and Interstitials counts ads by their log line.
+ * that is read at start, and Interstitials counts ads by their log line. ConfigWith turns named
+ * switches off in a copy of the bundled config, and Count counts any log line.
  */
 using System;
 using System.IO;
@@ -14,9 +15,14 @@
 {
     static int Interstitials(Game game)
     {
-        // Splitting on the line leaves one more piece than there are matches: two shown ads give
+        return Count(game, "AppLovin: interstitial shown");
+    }
+
+    static int Count(Game game, string line)
+    {
+        // Splitting on the line leaves one more piece than there are matches: two matches give
         // three pieces, so the result is 2.
-        return game.Log.Split("AppLovin: interstitial shown").Length - 1;
+        return game.Log.Split(line).Length - 1;
     }
 
     static string ServerAnswer(string text)
@@ -25,6 +31,20 @@
         string file = Path.Combine(Path.GetTempPath(), "fidget-server-answer.xml");
         File.WriteAllText(file, text);
         return new Uri(file).AbsoluteUri;
+    }
+
+    static string ConfigWith(params string[] switchesOff)
+    {
+        // Turns each named switch from 1 to 0 in a copy of the bundled config. It fails if the
+        // bundled config does not have the switch on, so a renamed tag cannot pass unnoticed.
+        string config = File.ReadAllText(Path.Combine(Host.DataFolder, "ServerXML.xml"));
+        foreach (string name in switchesOff)
+        {
+            string on = "<" + name + ">1</" + name + ">";
+            Assert.Contains(on, config);
+            config = config.Replace(on, "<" + name + ">0</" + name + ">");
+        }
+        return ServerAnswer(config);
     }
 
     [Fact]
@@ -100,7 +120,10 @@
     {
         using Game game = new Game(ServerAnswer("<html>Not Found</html>"));
         Assert.Equal("placeholder.jpg", game.Find("BigAdIcon").GetComponent<Image>().sprite.name);
-        game.Do("Menu.MoreGames");
+        // The default config still shows an interstitial once the 20 s gap has passed.
+        game.Do("wait 20", "Menu.OnPlayAtMenu", "wait 5");
+        Assert.Equal(1, Interstitials(game));
+        game.Do("key Escape", "wait 1", "Menu.MoreGames");
         Assert.True(game.Shown("moregamePage"));
     }
 
@@ -108,15 +131,43 @@
     public void NoAdsAndNoHouseAdsWhenTheConfigTurnsThemOff()
     {
         // Turns canShowAds and showMoreGames off in a copy of the bundled config.
-        string config = File.ReadAllText(Path.Combine(Host.DataFolder, "ServerXML.xml"))
-            .Replace("<canShowAds>1</canShowAds>", "<canShowAds>0</canShowAds>").Replace("<showMoreGames>1</showMoreGames>", "<showMoreGames>0</showMoreGames>");
-        using Game game = new Game(ServerAnswer(config));
+        using Game game = new Game(ConfigWith("canShowAds", "showMoreGames"));
         game.Do("wait 20", "Menu.OnPlayAtMenu", "wait 5");
         Assert.Equal(0, Interstitials(game));
         game.Do("Menu.MoreGames");
         Assert.False(game.Shown("moregamePage"));
         // With the page turned off, MoreGames opens the more-games address instead.
         Assert.Contains("Open URL: " + JAds.moreGameUrlAndroid, game.Log);
+    }
+
+    [Fact]
+    public void TurningOffAdsAloneKeepsTheHouseAds()
+    {
+        using Game game = new Game(ConfigWith("canShowAds"));
+        // No interstitial on the play page or the store page, at every point where the bundled
+        // config would show one.
+        game.Do("wait 20", "Menu.OnPlayAtMenu", "wait 5", "key Escape", "wait 20", "Menu.OnPlayAtMenu", "wait 5");
+        game.Do("Menu.OnShopAtPS", "wait 3");
+        Assert.True(game.Shown("panelT_Store"));
+        Assert.Equal(0, Interstitials(game));
+        // The more-games page and its links still work.
+        game.Do("Menu.OnBack", "key Escape", "wait 1", "Menu.MoreGames");
+        Assert.True(game.Shown("moregamePage"));
+        Assert.Equal(0, Count(game, "Open URL: " + JAds.moreGameUrlAndroid));
+        game.Do("press MoreGameIcon3");
+        Assert.Contains("Open URL: market://details?id=com.example.carracing", game.Log);
+    }
+
+    [Fact]
+    public void TurningOffHouseAdsAloneKeepsTheInterstitials()
+    {
+        using Game game = new Game(ConfigWith("showMoreGames"));
+        game.Do("wait 20", "Menu.OnPlayAtMenu", "wait 5");
+        Assert.Equal(1, Interstitials(game));
+        // MoreGames opens the more-games address once instead of its page.
+        game.Do("key Escape", "wait 1", "Menu.MoreGames");
+        Assert.False(game.Shown("moregamePage"));
+        Assert.Equal(1, Count(game, "Open URL: " + JAds.moreGameUrlAndroid));
     }
 
     [Fact]
